The coupon panel lists tickets in whatever order the reply gives them, so a coupon the user can still act on may sit below several that were already received. The panel also sets no scroll position when the list is rebuilt, so it can open partway down. Please list coupons that have not been received before those that have, keeping the reply's order within each group, and have the list start at its top whenever tickets are loaded. The coupons a user can still use should be the first thing they see.

The reply handler walks couponUsers from index 0 to LevelCount minus one and instantiates one Ticket_Prefab per entry under ticketView.content. Each new object becomes the last child of that content, so ticket order is simply reply order. Nothing in the loop looks at whether a coupon is still usable before deciding where its ticket goes.

Yet the same loop already knows the difference. An entry without receiveDate gets ticket_button.interactable set to true, while one that has it keeps whatever the prefab is set to, probably a disabled button. So the panel separates tickets a user can press from tickets that are mostly a record, but only in the button state and not in the position.

That matters because a ticket takes 242 units of content height. A handful of received coupons at the front of the reply is enough to push a usable one out of the viewport, and the user has to scroll past entries they can do nothing with. The rule for a better order is already in the data, so I need no new field from the server.

The second half of the need is scroll position. After building the tickets the handler sets content.sizeDelta and stops there. If the panel object is reused between openings, which is likely since the work hangs on being enabled, the ScrollRect keeps the offset the user left it at. Putting usable coupons first is worth little if the list then opens in the middle, so I treat both as one change.

For the ordering I want a stable partition: two groups, each in reply order. I collect entries without receiveDate in one list and entries with it in another, then append the second to the first. Calling List.Sort with a comparison would look shorter, but that sort is not stable, so equal entries could swap places and the server's order inside a group would be lost. Two lists make the guarantee obvious and cost one pass.

I also consider leaving the loop alone and moving tickets afterwards with sibling indexes. That would leave ShareTicketList in one order and the hierarchy in another, which invites confusion later. Ordering the data before the loop keeps the two in step, because tickets are still instantiated and added to the list together.

Sorting the received group by its date is tempting, but I leave it out. These lines only ever test whether receiveDate is present; they never parse it, and I would be guessing at its format. Reply order is a predictable fallback and keeps this to a single rule that is easy to explain.

Inside the loop, every read has to move to the ordered entry. If the name came from the ordered list while the icon or prefab.data still came from data["couponUsers"][i], a ticket would show one coupon and carry the JSON of another, which is worse than a bad order. So I take one local coupon at the top of the loop body and use it for rewardType, name, info, the raw data and the receiveDate test. The receiveDate test itself moves into a small helper shared by the ordering and the button, so position and interactability cannot drift apart.

Take a reply with four coupons A, B, C and D, where A and C have a receiveDate. Today the tickets appear as A, B, C, D, and the first usable one is in second place under a received one. With the new order they appear as B, D, A, C. B and D have their buttons set interactable as before, A and C keep the prefab's setting as before, and the content height is 100 + 242 * 4 = 1068 in both cases because no entry is dropped or repeated.

When the groups do not mix, nothing should move. Three coupons with no receiveDate all go into the first list in reply order, the second list stays empty, and the height is 826 as it is now. Three received coupons end up in reply order as well, since the first list is empty and the second is appended whole. With zero coupons the LevelCount check skips the whole block, so neither the ordering nor the scroll reset runs.

The scroll reset belongs after the height assignment, because the normalized position is relative to the size of the content. I stop any leftover movement first, so inertia from an earlier drag does not carry the list away again, and then set verticalNormalizedPosition to 1, which is the top for a ScrollRect. If the content is shorter than the viewport there is nothing to scroll, and the value does no harm. The reset happens once per successful reply with tickets and not every frame, so it does not fight the user's scrolling afterwards.

One existing sharp edge behaves slightly differently. A rewardType with no entry in logoIndex still throws at the lookup and ends the callback there, before the height is set. Today the tickets already built are those ahead of it in the reply; with the new order they are those ahead of it in the displayed list. A received coupon of an unknown type therefore no longer prevents usable ones from being built. I do not change the lookup, because what an unknown type should look like is a separate question.

From the outside the panel keeps its shape. The UI manager registers it by the name CardUI, and another panel broadcasts ON_UPDATE with that same name; neither depends on ticket order, and I touch neither the name nor the broadcast. The new methods are private, and no public member changes. The description at the top of the class should mention the order and the starting position, since it explains how the tickets are created.

A test should feed a mixed reply and check that the children of the content follow the B, D, A, C order, and that each ticket's name, info and data belong to the same coupon. It should also check that a reply with only one kind keeps its order, and that the button of an unreceived coupon is still interactable. For scrolling, I would load enough tickets to overflow the viewport, drag down, close and reopen the panel, and expect verticalNormalizedPosition to be at 1 within a small tolerance. One point to confirm in the prefab is that the content arranges its children by sibling order; it very probably does, since the loop assigns no positions.

@@ -2,7 +2,9 @@
  * Lists the user's coupon tickets. Each time the panel is enabled, it discards the tickets it
  * built before and asks AchieveService for the user's coupons. It then creates one ticket prefab
  * per entry under the scroll view's content, and an added ShareTicket component receives the
- * entry's icon, name, info and raw JSON. The same reply decides whether the conversion button,
+ * entry's icon, name, info and raw JSON. Coupons that have not been received are listed before
+ * the received ones, and the list is scrolled to its top once the tickets are built.
+ * The same reply decides whether the conversion button,
  * which opens the invitation-code panel, is shown. ShareTicketList is shared state: the request
  * callback fills it, and Update reads it to show the empty-state image while no listed ticket is
  * active.
@@ -106,34 +108,40 @@
                 var LevelCount = data["couponUsers"].Count;
                 if (LevelCount > 0)
                 {
+                    // Tickets are laid out in the order they are created, so the coupons are put
+                    // in display order before the first prefab is instantiated.
+                    var coupons = OrderCoupons(data["couponUsers"]);
                     for (int i = 0; i < LevelCount; i++)
                     {
+                        // Everything shown on one ticket is read from this one entry.
+                        var coupon = coupons[i];
+
                         // AddComponent attaches a new ShareTicket to each instantiated prefab, and
                         // its gameObject is what OnEnable destroys on the next opening.
                         var prefab = Instantiate(ResourcesMgr.Get_Prefab("ButtonPrefabs/Ticket_Prefab"), ticketView.content).AddComponent<ShareTicket>();
 
-                        if (CommonUtil.hasKey(data["couponUsers"][i], "rewardType"))
-                        {
-                            prefab.rewardType = data["couponUsers"][i]["rewardType"].ToString();
-                            prefab.ticket_type.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/CouresAdvertising", "image_sharefriend_logo_" + logoIndex[data["couponUsers"][i]["rewardType"].ToString()]);
+                        if (CommonUtil.hasKey(coupon, "rewardType"))
+                        {
+                            prefab.rewardType = coupon["rewardType"].ToString();
+                            prefab.ticket_type.sprite = ResourcesMgr.Get_UI_Sprite("UIAtlas/CouresAdvertising", "image_sharefriend_logo_" + logoIndex[coupon["rewardType"].ToString()]);
                         }
-                        if(CommonUtil.hasKey(data["couponUsers"][i], "name"))
-                        {
-                            prefab.ticket_name.text = data["couponUsers"][i]["name"].ToString();
+                        if(CommonUtil.hasKey(coupon, "name"))
+                        {
+                            prefab.ticket_name.text = coupon["name"].ToString();
                         }else                            
                             prefab.ticket_name.text = "";
 
-                        if(CommonUtil.hasKey(data["couponUsers"][i], "info"))
-                        {
-                            prefab.ticket_info.text = data["couponUsers"][i]["info"].ToString();
+                        if(CommonUtil.hasKey(coupon, "info"))
+                        {
+                            prefab.ticket_info.text = coupon["info"].ToString();
                         }else                            
                             prefab.ticket_info.text = "";
 
 
-                        prefab.data = data["couponUsers"][i];
+                        prefab.data = coupon;
                         // Coupons with no receiveDate get an interactable button; for the others,
                         // the prefab's own interactable setting is left unchanged.
-                        if (!CommonUtil.hasKey(data["couponUsers"][i], "receiveDate")) {
+                        if (!IsReceived(coupon)) {
                             prefab.ticket_button.interactable = true;
                         }
                         ShareTicketList.Add(prefab);
@@ -141,6 +149,9 @@
                     // Content height is a 100-unit margin plus 242 per ticket, e.g. 3 tickets give
                     // 100 + 726 = 826. With zero tickets the height is left as it was.
                     ticketView.content.sizeDelta = new Vector2(0, 100 + 242 * LevelCount);
+                    // The scroll position is relative to the content height, so it is reset only
+                    // after the height is set.
+                    ScrollToFirstTicket();
                 }
                 Debuger.Log("kkkkk"+data.ToJson());
             }
@@ -150,6 +161,51 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// Tells whether a coupon has already been received, which is the case when its entry carries
+    /// a receiveDate. Both the ticket order and the ticket button rely on this.
+    /// </summary>
+    private bool IsReceived(JsonData coupon)
+    {
+        return CommonUtil.hasKey(coupon, "receiveDate");
+    }
+
+    /// <summary>
+    /// Returns the reply's coupons in display order: first those that have not been received, then
+    /// those that have. Each group keeps the order of the reply, e.g. A(received), B, C(received),
+    /// D becomes B, D, A, C.
+    /// </summary>
+    private List<JsonData> OrderCoupons(JsonData couponUsers)
+    {
+        var coupons = new List<JsonData>();
+        var receivedCoupons = new List<JsonData>();
+        for (int i = 0; i < couponUsers.Count; i++)
+        {
+            var coupon = couponUsers[i];
+            if (IsReceived(coupon))
+            {
+                receivedCoupons.Add(coupon);
+            }
+            else
+            {
+                coupons.Add(coupon);
+            }
+        }
+        coupons.AddRange(receivedCoupons);
+        return coupons;
+    }
+
+    /// <summary>
+    /// Puts the ticket list back at its top. Movement left over from an earlier drag is stopped
+    /// first, so that it does not carry the list away again.
+    /// </summary>
+    private void ScrollToFirstTicket()
+    {
+        ticketView.StopMovement();
+        // 1 is the top of the content, 0 the bottom.
+        ticketView.verticalNormalizedPosition = 1f;
     }
 
     void Start()
